The catalogue's text filter spells out the same matching rule separately for articles, active ingredients, products and registrants. Anyone who adjusts how typed text is matched has to repeat the edit in every branch, and a missed one would make the lists behave differently. State the rule in one place, while every list keeps showing exactly the matches it shows today.

SubSearchBar_TextChanged holds four copies of one expression. Each branch takes its cached collection, lowercases the item's Title, Name or name, and checks whether that contains e.NewTextValue.ToLower().Trim(). Only the collection and the property differ. The rule that case and surrounding spaces do not matter is therefore stated four times, and nothing keeps the copies in step. The typed text is also lowercased and trimmed again for every item inspected, although it cannot change during the event.

I want one private generic method, FilterByText, that takes the items, a function picking the text to compare, and the typed filter, and returns the matching items as a list. It prepares the filter once and then applies the same ToLower and Contains check. A smaller step would be a local variable for the prepared text, but that still leaves four Where clauses repeating how an item is compared. A larger step would fold the column wrapping and the ItemsSource assignment into the helper too. I decide against that, because products go through an ObservableCollection into a TwoColumnList while the other three use a ThreeColumnList, so such a helper would need extra parameters just to hide that difference. The matching is what is truly shared, so only the matching moves.

With " rust" typed and an article titled "Leaf Rust", the present lines compare "leaf rust" with "rust" and keep the article. The new lines prepare "rust" once, make the same comparison and keep it too. With three spaces typed, both versions reduce the filter to an empty string, which every string contains, so all items stay. Where and ToList preserve order, so the rows are built from the same sequence as before.

The null check on e.NewTextValue stays at the top of the handler, ahead of any call, so the helper does not need its own. Each branch still sets ItemsSource to null before filtering, and the helper builds its list straight away, so an item with a null name fails at the same stage as it does now. I keep the culture-sensitive ToLower rather than switching to an ordinal comparison, since that could change matches in some languages. The products branch still wraps its result in a new ObservableCollection, because that is the type it hands to TwoColumnList now. For the other three the helper already returns a List, so their separate ToList calls are no longer needed.

A test should pin down that mixed case and padded input match, that blank input returns every item in order, and that text matching nothing gives an empty list. It is worth running those checks for each of the four collections, because the property chosen in each branch is the one part that can still be wrong independently.

@@ -522,6 +522,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the items whose text contains the typed filter, in their original order. Case is
+		/// ignored, as are spaces around the filter, and a blank filter returns every item.
+		/// </summary>
+		private static List<T> FilterByText<T>(IEnumerable<T> items, Func<T, string> getText, string filter)
+		{
+			string normalisedFilter = filter.ToLower().Trim();
+
+			return items.Where(item => getText(item).ToLower().Contains(normalisedFilter)).ToList();
+		}
+
 		void SubSearchBar_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
 		{
 			// An empty filter matches every item, so deleting the text restores the full list.
@@ -540,20 +551,20 @@
 					articleListView.ItemsSource = null;
 					// Pest and disease both filter the single articles cache by Title, so only the
 					// category loaded last can match.
-					IEnumerable<Article> articleList = articles.Where(c => c.Title.ToLower().Contains(e.NewTextValue.ToLower().Trim()));
-					articleListView.ItemsSource = new ThreeColumnList<Article>(articleList.ToList()).ModelPairs;
+					List<Article> articleList = FilterByText(articles, c => c.Title, e.NewTextValue);
+					articleListView.ItemsSource = new ThreeColumnList<Article>(articleList).ModelPairs;
 					break;
 				case 3:
 					activeIngredientListView.ItemsSource = null;
-					IEnumerable<Model.SpecificationAttributeOption> activeIngredientList = activeIngredients.Where(c => c.Name.ToLower().Contains(e.NewTextValue.ToLower().Trim()));
-					activeIngredientListView.ItemsSource = new ThreeColumnList<Model.SpecificationAttributeOption>(activeIngredientList.ToList()).ModelPairs;
+					List<Model.SpecificationAttributeOption> activeIngredientList = FilterByText(activeIngredients, c => c.Name, e.NewTextValue);
+					activeIngredientListView.ItemsSource = new ThreeColumnList<Model.SpecificationAttributeOption>(activeIngredientList).ModelPairs;
 					break;
 				case 4:
 					productListView.ItemsSource = null;
 					// Products match on their lowercase name property. The matches are wrapped in
 					// a new ObservableCollection, the same type GetProducts passes to
 					// TwoColumnList.
-					IEnumerable<Product> productList = products.Where(c => c.name.ToLower().Contains(e.NewTextValue.ToLower().Trim()));
+					List<Product> productList = FilterByText(products, c => c.name, e.NewTextValue);
 					ObservableCollection<Product> p = new ObservableCollection<Product>(productList);
 					productListView.ItemsSource = new TwoColumnList<Product>(p).ModelPairs;
 					break;
@@ -561,8 +572,8 @@
 					registrantListView.ItemsSource = null;
 					// Registrants match on Name and are shown again with three per row, like the
 					// unfiltered list.
-					IEnumerable<Model.Manufacturer> registrantList = registrants.Where(c => c.Name.ToLower().Contains(e.NewTextValue.ToLower().Trim()));
-					registrantListView.ItemsSource = new ThreeColumnList<Model.Manufacturer>(registrantList.ToList()).ModelPairs;
+					List<Model.Manufacturer> registrantList = FilterByText(registrants, c => c.Name, e.NewTextValue);
+					registrantListView.ItemsSource = new ThreeColumnList<Model.Manufacturer>(registrantList).ModelPairs;
 					break;
 			}
 		}
